When one of the effective access rights load methods fails, the caller can still receive whatever the repository had filled in by then: a partial list, one complete list beside an empty one, or null where an empty list is promised. Incomplete data looks exactly like complete data, so this is easy to misread.

After any failed load, whether the repository throws or returns a result that is not OK, the out values should be the ones documented for failure: empty collections where the method promises them, null elsewhere. Returned results and successful loads must stay as they are.

Every load here passes the caller's own out parameter straight on to the repository, or to the private helper in the case of LoadFromControlpointOID. In C# an out argument is a reference to the caller's variable, so whatever the callee assigns is visible at once, even if it throws on the next line. The starting values therefore only survive when the failure comes before the callee's first assignment. The existing comments concede this: the person-and-key load promises empty lists only if the repository throws before assigning them, and the shared exceptions load words its promise the same way.

The more likely failure is the later one. A repository method that reads rows probably creates its list first, fills it in a loop and can fail at any row. In that case the caller gets a result that is not OK together with a list holding some of the rows. Nothing in the list says it is cut short. A repository that assigns null first and then fails would also break the promise that the person and key lists can be iterated.

Take LoadPersonAndKeyAccessForControlPoint with controlPointOid 42, and suppose the repository assigns a new person list, adds two of five persons and then throws. With the present lines personAccess holds two entries and keyAccess is whatever the repository put there, perhaps an empty list. With the new lines the two entries sit in loadedPersonAccess, the assignments after the call are never reached, and the caller sees two empty lists. The result is the same in both cases, because the catch blocks are not touched.

The fix I want is to load into locals and copy them to the out parameters only after the call has come back. The alternative is to reset the out values in each catch block. That means repeating the reset in two catches per method, and any catch added later could forget it. With locals the rule follows from the order of the statements: an exception skips the assignment, whatever its type. For the person-and-key load it also means both lists change together or not at all.

Two methods need more than that. LoadFutureValidityPeriodsWithControlPoints and LoadAllPossibleControlPointsForSharedExceptions return the repository's own result, so a failure can arrive without any exception. There the assignment has to depend on result.IsOk. Suppose the shared exceptions load is called with OIDs 7 and 9, and the repository puts control point 100 in the set and returns a failed result. Today the caller receives that result and a set containing 100. Afterwards it receives the same result and an empty set.

LoadFromControlpointOID looks different but has the same gap. Its helper signals failure by throwing, as the comment above the call says, and by that time the helper's out argument has probably been filled by the data repository. Passing a local to the helper closes that without touching the helper itself. The out value then stays null for every failure, which matches the other rights loads that start from null.

I am keeping the two failure conventions apart. The person-and-key load and the shared exceptions load fall back to empty collections, the others to null. Making them all empty would be tidier, but a caller may well test for null today, and that would be a different change from the one wanted here. I am also not replacing a null that comes back from a successful load; that value passes through as it does now.

The risk lies in callers that use data despite a result that is not OK. The manipulator is registered in the container under IEffectiveAccessRightsManipulator, so callers probably depend only on that interface, and no signature changes. It still has to be checked that the repository does not use a non-OK result for something like a usable load with a warning, because such data would now be held back in the last two methods. One smaller point is that reading IsOk needs a result object; a repository returning null would end in the general catch, but I take that to be outside its contract.

Some comments have to move with the behaviour. The ones that limit the promise to an early exception become too weak, so they should say that any failure leaves the starting value. The remark about the repository's own result being returned still holds, but it belongs next to the new return statement, after the decision about the data.

Tests should use a fake repository that assigns its out arguments and then throws, for each of the six methods, and assert the documented failure value: empty for persons, keys and control points, null for the rest. The two methods with a returned result also need a case where the fake fills the collection and returns UniLockDBResult.Error without throwing, checking that this very result comes back. A success case per method should assert that the caller receives the same collection instance the repository produced, so nobody later turns the hand-over into a copy or drops it.

@@ -43,16 +43,23 @@
         public UniLockDBResult LoadPersonAndKeyAccessForControlPoint(long controlPointOid, out List<PersonAccess> personAccess, out List<KeyAccess> keyAccess)
         {
             var result = UniLockDBResult.OK;
-            // The out lists start empty, so if the repository throws before assigning them the
-            // caller gets empty lists rather than null.
+            // The out lists start empty and are replaced only after a completed load, so on any
+            // failure the caller gets two empty lists rather than null or partial data.
             personAccess = new List<PersonAccess>();
             keyAccess = new List<KeyAccess>();
             try
             {
+                List<PersonAccess> loadedPersonAccess;
+                List<KeyAccess> loadedKeyAccess;
+
                 // The result stays OK unless this call throws; the repository call returns
                 // nothing, so failure is signalled only by an exception.
                 m_EffectiveRightsRepository.LoadPersonAndKeyAccessForControlPoint(
-                    controlPointOid, out personAccess, out keyAccess);
+                    controlPointOid, out loadedPersonAccess, out loadedKeyAccess);
+
+                // Both lists are handed over together, never one without the other.
+                personAccess = loadedPersonAccess;
+                keyAccess = loadedKeyAccess;
             }
             catch (DataManipulationException ex)
             {
@@ -78,15 +85,18 @@
         public UniLockDBResult LoadCalculatedRightsForPerson(long personOid, out List<dbEffektivAdgangsRettighed> effectiveAccessRights, bool forceLoadInactiveRights = false)
         {
             var result = UniLockDBResult.OK;
-            // Unlike the person-and-key load, the out value starts as null, so on an early
-            // exception the caller receives null and must check the result first.
+            // Unlike the person-and-key load, the out value starts as null and stays null on any
+            // failure, so the caller must check the result first.
             effectiveAccessRights = null;
 
             try
             {
+                List<dbEffektivAdgangsRettighed> loadedRights;
+
                 // forceLoadInactiveRights is passed straight through; this layer applies no
                 // filtering of its own.
-                m_EffectiveRightsRepository.LoadCalculatedAccessRightsForPerson(personOid, out effectiveAccessRights, forceLoadInactiveRights);
+                m_EffectiveRightsRepository.LoadCalculatedAccessRightsForPerson(personOid, out loadedRights, forceLoadInactiveRights);
+                effectiveAccessRights = loadedRights;
             }
             catch (DataManipulationException ex)
             {
@@ -111,7 +121,11 @@
 
             try
             {
-                m_EffectiveRightsRepository.LoadCalculatedPersonAccessForControlPoint(controlPointOid, out effectiveAccessRights);
+                List<dbPersonsAccessInfo> loadedAccess;
+                m_EffectiveRightsRepository.LoadCalculatedPersonAccessForControlPoint(controlPointOid, out loadedAccess);
+
+                // Reached only when the load completed; otherwise effectiveAccessRights stays null.
+                effectiveAccessRights = loadedAccess;
             }
             catch (SQLServerException ex)
             {
@@ -139,9 +153,15 @@
 
             try
             {
+                List<dbEffektivAdgangsRettighed> loadedRights;
+
                 // The helper reports failure by throwing a DataManipulationException, which the
                 // next catch turns back into its stored result.
-                LoadControlpointEffectiveAccessRights(out effectiveAccessRights, controlpointOid);
+                LoadControlpointEffectiveAccessRights(out loadedRights, controlpointOid);
+
+                // The helper may have filled its list before throwing, so the list is handed over
+                // only here; after a failure effectiveAccessRights stays null.
+                effectiveAccessRights = loadedRights;
             }
             catch (DataManipulationException ex)
             {
@@ -166,9 +186,18 @@
 
            try
            {
-               // The repository's own result is returned directly, so a failure reported without
-               // an exception reaches the caller unchanged.
-               return m_EffectiveRightsRepository.LoadFutureValidityPeriodsWithControlPoints(out validityPeriods);
+               List<ValidityPeriodsChangeForControlPoint> loadedPeriods;
+               UniLockDBResult result = m_EffectiveRightsRepository.LoadFutureValidityPeriodsWithControlPoints(out loadedPeriods);
+
+               // A failure can also be reported without an exception, and validityPeriods stays
+               // null in that case too.
+               if (result.IsOk)
+               {
+                   validityPeriods = loadedPeriods;
+               }
+
+               // The repository's own result reaches the caller unchanged.
+               return result;
            }
            catch (SQLServerException ex)
            {
@@ -192,16 +221,24 @@
         public UniLockDBResult LoadAllPossibleControlPointsForSharedExceptions(List<long> sharedExceptionOids,
             out HashSet<long> possiblyChangedControlPoints)
         {
-            // An empty set is assigned before the call, so callers can iterate it even when an
-            // exception is caught before the repository assigns it.
+            // An empty set is assigned first and replaced only after a successful load, so callers
+            // can iterate it after any failure.
             possiblyChangedControlPoints = new HashSet<long>();
 
             try
             {
+                HashSet<long> loadedControlPoints;
+                UniLockDBResult result = m_EffectiveRightsRepository.LoadAllPossibleControlPointsForSharedExceptions(
+                    sharedExceptionOids, out loadedControlPoints);
+
+                if (result.IsOk)
+                {
+                    possiblyChangedControlPoints = loadedControlPoints;
+                }
+
                 // As with the validity periods, a non-throwing repository failure is passed
                 // through as its own result.
-                return m_EffectiveRightsRepository.LoadAllPossibleControlPointsForSharedExceptions(sharedExceptionOids,
-                    out possiblyChangedControlPoints);
+                return result;
             }
             catch (SQLServerException ex)
             {
